The host's set command, and click's arguments, only take what Convert.ChangeType can make from a string. That leaves out the values get prints. A GameObject or Component field can't be assigned an object by name or cleared, and an enum can't be given by name. A Vector3 is printed in a form that set can't read. A null field prints as an empty value even though Describe intends "none". Scripts should be able to feed back whatever get prints, and get should print every value so it can be read back: "none" for no object and x,y,z for vectors.

The host exposes the inspector through two commands. get prints a field of Game through Describe, and set writes one with Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture). Click converts each of its arguments to the parameter type the same way. Convert.ChangeType only covers IConvertible targets: the primitive numbers, bool, string and a few others. Anything else throws InvalidCastException, which Run's catch prints as the exception's type name and message.

That gap is real for fields this host cares about. Describe has special cases for GameObject and Component values, printing the object's name, with "(active)" or "(inactive)" for a GameObject. So Game probably has such fields, and so do the parameters of its public methods. None of them can be set from a script. Typing the name that get printed gives InvalidCastException, and there is no way to clear one. Enums fail the same way. Convert.ChangeType does not go from a string to an enum type, even though get prints an enum by its name through Convert.ToString.

There is a second, quieter bug in Describe. Its last line is Convert.ToString(value, CultureInfo.InvariantCulture) ?? "none". The object overload of Convert.ToString returns an empty string for null, never null, so the "none" fallback is dead. A null GameObject field also skips both pattern checks, because a null is neither GameObject nor Component. Today, get on an unset object field prints the field name, a colon and nothing. The comment-level intent is clearly "none", and that is also the natural word to accept back on set.

Vector3 is the last value type I expect in such fields, and get prints it with Unity's own ToString. That uses parentheses and spaces and rounds the components. Run splits lines on spaces, so set could never take that text even with a converter. I want get to print a vector as x,y,z with invariant floats, one word with full precision, and set to read exactly that.

I'll put the conversion in one place, a static Parse(text, type) next to Field, and call it from both the set case and Click. Patching the two call sites separately would duplicate the rules and let them drift. Parse handles the cases in this order. First, "none" gives null for any reference type except string, or for a Nullable. Then it strips Nullable to its underlying type. Enums go through Enum.Parse with ignoreCase. Vector3 is split on commas into three invariant floats. A GameObject is found with GameObject.Find, as Enter already does. A Component is looked up with Object.FindObjectsOfType<Component>(), which is called here already the same way as for Text. It is filtered to one whose object has that name and is an instance of the wanted type. Everything else falls through to the same Convert.ChangeType call as today, so ints, floats, bools and strings behave exactly as before.

Strings are excluded from "none" on purpose. Today set on a string field with the word none stores the text "none". A script may rely on that, and I won't turn it into null. This leaves one asymmetry: a null string field now prints "none", and setting "none" back gives the text. I accept that, since a null string in Game is unlikely to matter to a script.

When no object matches, Parse throws ArgumentException with a message naming the object or the type. It does not return null, because silently clearing a field on a typo would hide the mistake. Run's catch already prints exceptions as type name and message, so a failure reads like every other one. In Click the conversion runs inside the Select that builds values, before Invoke, so a bad argument stops the call rather than passing null.

GameObject.Find in Unity finds only active objects, and FindObjectsOfType likewise skips inactive ones. So an object get reports as "(inactive)" probably can't be set by name. I note that as a limit rather than reach for scene-walking calls the host doesn't use anywhere yet. The "(active)" suffix is a separate word after the name, so set takes the name as words[2] and the suffix is simply never read.

In Describe I add a check before the existing pattern checks. A plain null, or a UnityEngine.Object that compares equal to null, gives "none". The second half is for Unity's destroyed objects. There the reference is not null, but Unity's == says it is, and reading name would probably throw. The ?? "none" on the last line goes, because it never fired. A Vector3 branch ahead of that line joins x, y and z with commas, using each float's invariant ToString. That is the same formatting Convert.ToString already gives a float field, so float fields and vector components read alike.

Take a GameObject field that is null today. get prints the name and a colon with nothing after. With the change it prints the name followed by ": none". Setting that field to the name of an active object called Gate today prints InvalidCastException and its message. With the change it assigns the object, and a following get prints "Gate (active)". Setting it to none today also throws; afterwards it clears the field. For a Vector3 field holding (0, 1.5, 0), get printed Unity's parenthesised form before. Now it prints 0,1.5,0, and set accepts that same word back.

For enums, Enum.Parse with ignoreCase lets a script give the member name however it is cased. Like the .NET parser in general, it also accepts a number, including one that names no member. I keep that; it is what the inspector itself would let through.

The comments need to follow. The opening comment at the top of the file should say how values are written. Click's comment lists int, float or string arguments, which becomes false. It should point to set's rules instead. Describe gets a line saying it prints what set reads back.

A test should pin several things. get on a null object field prints "none". set with an object's name assigns it and get echoes the name. set with none clears the field. set with an unknown name prints ArgumentException and leaves the field as it was. An enum field takes its member name. A vector round-trips through get and set unchanged. A string field set to none still holds the text "none". Existing int and float sets and clicks should give the same results as before.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game and no more. It loads the game's scene, keeps the
 // PlayerPrefs in the file named as its one argument, and reads commands from standard input, one a
 // line, to its end: frames, clicks, the inspector's set and get, physics events, the screen.
+// Values go in as get prints them: "none" for no object, a GameObject or Component by its object's
+// name, an enum by its name, a Vector3 as x,y,z, numbers with a point whatever the culture.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -55,7 +57,7 @@
                     break;
                 case "set":
                     FieldInfo field = Field(words[1]);
-                    field?.SetValue(game, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+                    field?.SetValue(game, Parse(words[2], field.FieldType));
                     break;
                 case "get":
                     if (Field(words[1]) != null)
@@ -101,7 +103,7 @@
         }
     }
 
-    // A button's OnClick or a pointer event: Game's public method with int, float or string arguments.
+    // A button's OnClick or a pointer event: Game's public method, its arguments written as for set.
     void Click(string name, string[] arguments)
     {
         MethodInfo method = typeof(Game).GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length >= arguments.Length && m.GetParameters().Skip(arguments.Length).All(p => p.IsOptional));
@@ -110,7 +112,7 @@
             Console.WriteLine("no such method: " + name);
             return;
         }
-        object[] values = method.GetParameters().Select((p, i) => i < arguments.Length ? Convert.ChangeType(arguments[i], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
+        object[] values = method.GetParameters().Select((p, i) => i < arguments.Length ? Parse(arguments[i], p.ParameterType) : p.DefaultValue).ToArray();
         method.Invoke(game, BindingFlags.DoNotWrapExceptions, null, values, null);
     }
 
@@ -124,8 +126,56 @@
         return field;
     }
 
+    // A value typed on a command line, read the way Describe writes it. A string stays as typed,
+    // so "none" is null only for object and Nullable types.
+    static object Parse(string text, Type type)
+    {
+        if (text == "none" && type != typeof(string) && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null))
+        {
+            return null;
+        }
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text, true);
+        }
+        if (type == typeof(Vector3))
+        {
+            float[] parts = text.Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+            if (parts.Length != 3)
+            {
+                throw new FormatException("a Vector3 is written x,y,z: " + text);
+            }
+            return new Vector3(parts[0], parts[1], parts[2]);
+        }
+        if (typeof(GameObject).IsAssignableFrom(type))
+        {
+            GameObject gameObject = GameObject.Find(text);
+            if (gameObject == null)
+            {
+                throw new ArgumentException("no such object: " + text);
+            }
+            return gameObject;
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            Component component = Object.FindObjectsOfType<Component>().FirstOrDefault(c => type.IsInstanceOfType(c) && c.gameObject.name == text);
+            if (component == null)
+            {
+                throw new ArgumentException("no " + type.Name + " on an object named " + text);
+            }
+            return component;
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    // A field's value as set reads it back.
     static string Describe(object value)
     {
+        if (value == null || (value is Object unityObject && unityObject == null))
+        {
+            return "none";
+        }
         if (value is GameObject gameObject)
         {
             return gameObject.name + (gameObject.activeSelf ? " (active)" : " (inactive)");
@@ -134,7 +184,11 @@
         {
             return component.gameObject.name;
         }
-        return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "none";
+        if (value is Vector3 vector)
+        {
+            return string.Join(",", new[] { vector.x, vector.y, vector.z }.Select(f => f.ToString(CultureInfo.InvariantCulture)));
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     // The player's lower body turns about z (positive backwards), at most 10 degrees a frame.
